The upgrade button turns red both when the player lacks money and when the module is already at its maximum level. At max level no amount of money helps, so it should look clearly different from "too expensive" and not invite saving up.

UpdateButtons tints the upgrade button with two branches. The first asks whether CostUpgrade is at most the current money and MaxLevelUpgrade is above the component's Level. The second asks whether the cost exceeds the money or the level has reached the maximum. These two conditions are exact complements, so the second branch is really just "otherwise", and both of its causes call UpdateButton(false) and get the same red. A player looking at a maxed module with plenty of money sees the same red as someone who is short on funds. Nothing on the button tells them that upgrading is no longer possible.

I want to check the maximum level first and give that case its own colour, grey, through a small private helper placed next to UpdateButton. After that, affordability alone decides between white and red. I am keeping UpdateButton(bool) exactly as it is, because it is public and a caller may use it. Widening its parameter into a three-state value would break that signature. The helper follows the existing pattern of setting the colour on the button's Image.

For a module below the maximum, the result does not change. With a cost of 160 and 150 money, the button is red today and stays red. With 200 money it is white in both versions. The one difference is at max level. With Level equal to MaxLevelUpgrade and 500 money, the current lines go to the second branch and paint the button red. The new lines paint it grey. A Level above the maximum should not happen, but the <= comparison treats it as maxed too.

UpdateButtons already runs from Show and on every money change while a slot is bound, so a maxed module keeps its grey through money changes. Upgrade does nothing at max level, so nothing changes there. The comment above the colour logic has to describe the new three-way rule. A test should pin down grey at max level no matter how much money there is, and unchanged white and red below the maximum.

@@ -98,13 +98,18 @@
 
             if (!_currentSlot.ComponentCar.TryGetComponent(out IWorkComponent _)) { return; }
 
-            // White when the cost is affordable and the level is below maximum, red otherwise;
-            // with a cost of 160 and 150 money the button turns red.
-            if (_currentSlot.ComponentCar.Data.CostUpgrade <= count && _currentSlot.ComponentCar.Data.MaxLevelUpgrade > _currentSlot.ComponentCar.GetComponent<IWorkComponent>().Level)
+            // Grey once the level has reached its maximum, whatever the money; below maximum the
+            // button is white when the cost is affordable and red otherwise, so with a cost of
+            // 160 and 150 money the button turns red.
+            if (_currentSlot.ComponentCar.Data.MaxLevelUpgrade <= _currentSlot.ComponentCar.GetComponent<IWorkComponent>().Level)
+            {
+                UpdateButtonMaxLevel();
+            }
+            else if (_currentSlot.ComponentCar.Data.CostUpgrade <= count)
             {
                 UpdateButton(true);
             }
-            else if (_currentSlot.ComponentCar.Data.CostUpgrade > count || _currentSlot.ComponentCar.Data.MaxLevelUpgrade <= _currentSlot.ComponentCar.GetComponent<IWorkComponent>().Level)
+            else
             {
                 UpdateButton(false);
             }
@@ -119,6 +124,10 @@
             {
                 _buttonUpgrade.GetComponent<Image>().color = Color.red;
             }
+        }
+        private void UpdateButtonMaxLevel()
+        {
+            _buttonUpgrade.GetComponent<Image>().color = Color.gray;
         }
         private void Remove()
         {
